The drive letter and the drive index in the disc settings can disagree. An index chosen before the drive list is filled never yields a letter, setting the letter leaves the index alone, and replacing the list leaves the old index pointing at whichever drive now sits there. A user may then see one burner selected while the settings name another, or none.

Both values should describe the same listed drive, the first one if nobody has chosen. The selection should survive a refreshed list. If the drive has disappeared, its letter and last position should stay, not jump elsewhere.

The drive selection is held in two independent fields, _currentDrive and _driveIndex, and only one path ever updates both: the DriveIndex setter, when Drives is already there and the index is in range. Every other route touches one field or none. CurrentDrive is a bare get and set over its field, Drives is an automatic property, and the DriveIndex getter returns whatever was last stored. So the two values agree only if callers happen to work in one particular order.

The first gap is the early index. While Drives is null, the setter stores the value and returns, which is sensible because there is nothing to check against. But nothing comes back to it later. Suppose DriveIndex is set to 1 and then Drives receives "D:\ DVD-RW" and "E:\ BD-RE". Today DriveIndex reads 1 and CurrentDrive reads null. The same happens with no choice at all: the index is 0, which looks like the first drive, yet the letter is null.

The second gap runs the other way. With that same list and index 0 selected, assigning "E:" to CurrentDrive leaves DriveIndex at 0, which is the D: entry. Anything that shows the selection by index and burns by letter then has two different answers.

The third is a refreshed list. With "E:" chosen at index 1, replace the list by one holding D:, F: and E: in that order. DriveIndex still says 1, now the F: entry, while CurrentDrive still says "E:". Plugging in a device is enough to cause such a shift.

The obvious repair is to resolve everything in a Drives setter at the moment a list arrives. I don't trust that on its own. Both BDSettings and DVDSettings override FillDrives, and it is quite likely that one of them assigns an empty list and adds entries afterwards. A setter would then run against an empty list and never again. Changing the property's type to something that raises change events would help, but it would break code that relies on List of string.

So I work the answer out when it is read. FindDriveIndex takes the stored choice and the list as it stands and returns a position, without changing any state. That matters for a list filled in place: a read halfway through gives a provisional answer, and the next read, after more entries, gives the right one. Nothing wrong gets remembered on the way.

What has to be remembered is which of the two fields holds the latest choice. A single flag, _isIndexPending, does that. It starts true, so an untouched object resolves index 0 to the first drive, and it turns true again when an index arrives before the list. It turns false when CurrentDrive is set, or when an index is found in the list. After that the letter decides and the position follows it.

Purely lazy reading leaves one hole. If an index is still pending when the list is replaced, the drive it meant would be forgotten and the same number would pick a different device from the new list. For that reason Drives does get a setter, but a small one: before letting go of a non-empty list, it writes down the current position and letter and clears the flag. Both are read before either is stored, so one cannot disturb the other. A list that is cleared and refilled in place bypasses this, so a pending index there stays an index; a drive already chosen by letter is still followed.

With the new lines the examples come out as I want. The early index 1 gives "E:" once the two entries are present. Setting "E:" moves DriveIndex to 1. After the refresh to D:, F: and E:, DriveIndex reads 2 and CurrentDrive stays "E:". An index of 5 stored before a two-entry list reads back as 5 with a null letter today; afterwards it gives index 0 and "D:", unless an earlier letter matches an entry, in which case that entry wins.

A vanished drive is the case where I hold back. If E: is chosen and the new list has only D:, falling back to D: would quietly redirect a burn to another device. CurrentDrive keeps "E:" and DriveIndex keeps its last position, which may lie outside the shorter list, exactly as it can now. The two do not agree there, but the letter is honest about what was chosen, and if the drive comes back the selection is whole again.

Matching uses the first two characters, because that is what the DriveIndex setter already takes from an entry. I compare them without regard to case, so "e:\" finds the E: entry, while CurrentDrive still returns the text exactly as it was assigned. Entries too short to have a name are skipped during lookup, since reading a property should not start throwing. The setter keeps its Substring call, so choosing such an entry by index behaves as before.

Two entries could share their first two characters. A plain search would always return the first of them, and setting DriveIndex to the second would then read back as the first, which works correctly today. FindDriveIndex therefore tries the known position before searching, so the stored index holds as long as its entry still has the right name.

For callers, the signatures and the List type stay as they are, and an out-of-range index against an existing list is still ignored. What they can notice is that CurrentDrive is no longer null once a list with a named first drive exists and nothing was chosen. Code that treats null as "no drive" still has to be checked. If a FillDrives override ends by setting DriveIndex to 0, that also still wins over the preserved choice, and that line should probably go later.

Tests can use a small concrete subclass and in-memory lists, keeping in mind that the constructor reads the registry. They should pin the early index, the letter moving the index, the reordered list, the list filled after assignment, and a pending index that survives replacement. I would add the missing drive, the out-of-range early index, two entries with the same prefix, and an empty entry in the list, because those are the places where a simpler lookup would go wrong.

@@ -2,7 +2,8 @@
  * Base for disc output settings. It keeps the output directory in the registry, along with the
  * selected drive and its index in the drive list, and defines the shared quality and size enums.
  * The directory is read in the constructor and written back whenever its value changes. Subclasses
- * supply OutputFileName and fill Drives; DriveIndex keeps CurrentDrive in step with that list.
+ * supply OutputFileName and fill Drives. CurrentDrive and DriveIndex are two views of one choice,
+ * matched against that list when they are read, so the chosen drive survives a refreshed list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         public const string OutputDVDDirectoryString = "OutputDVDDirectory";
 
+        // An entry of Drives starts with the drive's name, such as "E:".
+        private const int DriveNameLength = 2;
+
         /// <summary>
         /// Subclasses create this lazily; BDSettings creates it in FillDrives.
         /// </summary>
@@ -26,6 +30,13 @@
         private string _outputDVDDirectory;
         private string _currentDrive;
         private int _driveIndex;
+        private List<string> _drives;
+
+        /// <summary>
+        /// True while _driveIndex is the latest choice and the drive it means is not settled: at the
+        /// start, and after an index is set before Drives exists.
+        /// </summary>
+        private bool _isIndexPending = true;
 
         public string DiscName { get; set; }
         public BurnActionEnum BurnAction { get; set; }
@@ -60,31 +71,64 @@
 
         public string CurrentDrive
         {
-            get { return _currentDrive; }
-            set { _currentDrive = value; }
-        }
-
-        public List<string> Drives { get; set; }
+            get
+            {
+                // A drive that was set is returned as given, even when the list does not have it.
+                if (!_isIndexPending || !HasDrives)
+                    return _currentDrive;
+
+                return GetDriveName(Drives[FindDriveIndex()]) ?? _currentDrive;
+            }
+            set
+            {
+                _currentDrive = value;
+                _isIndexPending = false;
+                _driveIndex = FindDriveIndex();
+            }
+        }
+
+        public List<string> Drives
+        {
+            get { return _drives; }
+            set
+            {
+                // Only the outgoing list can tell which drive a pending index meant, so the choice
+                // is settled before that list is dropped.
+                if (HasDrives)
+                {
+                    int index = DriveIndex;
+                    string drive = CurrentDrive;
+
+                    _driveIndex = index;
+                    _currentDrive = drive;
+                    _isIndexPending = false;
+                }
+
+                _drives = value;
+            }
+        }
 
         public int DriveIndex
         {
-            get { return _driveIndex; }
-            set
-            {
-                // Before Drives is filled, any index is stored unchecked.
+            get { return FindDriveIndex(); }
+            set
+            {
+                // Before Drives is filled, any index is stored unchecked. It is matched with an
+                // entry once there are some.
                 if (Drives == null)
                 {
                     _driveIndex = value;
+                    _isIndexPending = true;
                     return;
                 }
-
 
                 // An out-of-range index is silently ignored. A valid one sets CurrentDrive to the
                 // entry's first two characters, so "E:\ BD-RE" becomes "E:".
-                if (value >= 0 && value < Drives.Count)
-                {
-                    _currentDrive = Drives[value].Substring(0, 2);
+                if (IsListed(value))
+                {
+                    _currentDrive = Drives[value].Substring(0, DriveNameLength);
                     _driveIndex = value;
+                    _isIndexPending = false;
                 }
             }
         }
@@ -95,6 +139,54 @@
             
         }
 
+
+        private bool HasDrives
+        {
+            get { return Drives != null && Drives.Count > 0; }
+        }
+
+        private bool IsListed(int index)
+        {
+            return HasDrives && index >= 0 && index < Drives.Count;
+        }
+
+        /// <summary>
+        /// Finds the position of the chosen drive in the list as it is now. It changes no state, so
+        /// it may be called while a subclass is still adding entries.
+        /// </summary>
+        private int FindDriveIndex()
+        {
+            if (!HasDrives)
+                return _driveIndex;
+
+            // The known position goes before the search, so entries with equal names stay apart.
+            if (IsListed(_driveIndex) &&
+                (_isIndexPending || IsSameDrive(Drives[_driveIndex], _currentDrive)))
+                return _driveIndex;
+
+            int index = Drives.FindIndex(drive => IsSameDrive(drive, _currentDrive));
+            if (index >= 0)
+                return index;
+
+            // A pending index without an entry gives way to the first drive. A chosen drive that is
+            // gone keeps its last position, so that no other drive is picked in its place.
+            return _isIndexPending ? 0 : _driveIndex;
+        }
+
+        private static bool IsSameDrive(string first, string second)
+        {
+            string name = GetDriveName(first);
+            return name != null &&
+                string.Equals(name, GetDriveName(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetDriveName(string drive)
+        {
+            if (drive == null || drive.Length < DriveNameLength)
+                return null;
+
+            return drive.Substring(0, DriveNameLength);
+        }
 
         void ReadFromRegistry()
         {
@@ -156,6 +248,10 @@
         /// </summary>
         public virtual DiscQualities DiscQuality { get; set; }
 
+        /// <summary>
+        /// Subclasses put the drives they find into Drives. The chosen drive stays chosen if the new
+        /// list has it, unless the subclass sets DriveIndex or CurrentDrive itself.
+        /// </summary>
         public virtual void FillDrives() { }
     }
 }
